The budget and actual figures in the control report XML follow the regional settings of the running thread, so a comma-decimal locale writes 1234,5 where others write 1234.5. Both figures should read the same everywhere, with a decimal point, so that consumers can parse them reliably.

When a figure may be shown, GetXml fills dBudgetValue through Convert.ToString(dBudgetValue) and dFactValue through dFactValue.ToString(). Neither call passes a format provider, so both take the decimal separator and the negative sign from the thread's current culture. That suits text on a screen, but here the text goes into an XML document, where the reader has no way to tell which culture wrote it. The data access code fills both properties with database sums, so fractional amounts are probably common.

With a budget of 1234.5 under a German culture, the present lines give 1234,5 inside dBudgetValue; with the invariant culture they give 1234.5. An actual value of -0.75 becomes -0,75 today under the same German culture and -0.75 afterwards. Under a culture that already uses a point and a plain minus sign, such as zh-CN, the text stays as it is. Formatting still goes through the general decimal format, so no group separators appear and a value held as 100.00 keeps its two trailing zeros.

I want one private helper that both elements call, because the two figures are currently converted in two different ways and should not drift apart again. Passing the invariant culture to Convert.ToString is enough for that. Switching the thread's culture around the whole method would also work, but it touches state that belongs to the caller and would need restoring. Rounding or fixing the number of decimals is a separate question, and I leave it alone.

The show flags keep deciding whether a figure is written, and the property types do not change. A consumer that parses these elements with its own comma-decimal culture would have to read them invariantly instead; that still has to be checked. A test should set a comma-decimal culture on the thread, assign a fractional budget and a negative fractional actual value, and assert the exact text of both elements, then repeat it under a point-decimal culture and expect identical output.

@@ -172,7 +172,7 @@
 			// elements appear in every output.
 			if (mBudgetShowAuth)
 			{
-				childNode.InnerXml = Convert.ToString(dBudgetValue);
+				childNode.InnerXml = ValueToXml(dBudgetValue);
 			}
 			else
 			{
@@ -183,7 +183,7 @@
 			childNode = oXmlDoc.CreateElement("dFactValue");
 			if (mFactShowAuth)
 			{
-				childNode.InnerXml = dFactValue.ToString();
+				childNode.InnerXml = ValueToXml(dFactValue);
 			}
 			else
 			{
@@ -206,5 +206,17 @@
 			childNode = null;
 			return oXmlDoc.InnerXml;
 		}
+
+		/// <summary>
+		/// 数值转换为xml文本
+		/// </summary>
+		/// <param name="dValue"></param>
+		/// <returns></returns>
+		private static string ValueToXml(decimal dValue)
+		{
+			// The invariant culture keeps the decimal point and minus sign the same
+			// whatever the regional settings of the current thread are.
+			return Convert.ToString(dValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}//end of 预算控制报表
 }
